The tests for the ad manager check only a narrow slice of its timing and interstitial behaviour. They cover one long frame that crosses the forty-second mark. They do not cover many short frames adding up, or whether interstitials keep appearing on later intervals. They also skip showing an interstitial when none was ever requested, and hiding a banner that Start has already shown. Frame time set by one test also carries into the next. I want these cases pinned down, with each test starting from a clean frame time, so timing regressions show up.

The fixture's constructor resets the manager singleton and these static fields on the `AdMob` stub: banner and interstitial ids, `bannerHidden`, `interstitialLoaded`, `interstitialsShown` and `testDevices`. It does not touch `Time.deltaTime`. The Update test sets `deltaTime` to 40f and then 0.5f and leaves it there, so any later test that sends "Update" without setting it first would inherit half a second per frame. Today only one test drives Update, so nothing breaks. Once I add more Update tests, that leak starts to matter, so the constructor should reset `Time.deltaTime` to 0f. The summary comment on the constructor lists what it guards against, and I'll extend it to mention leftover frame time.

The existing Update test sets a single 40f frame, then a single 0.5f frame. It checks that nothing shows at forty seconds, that one interstitial shows after the extra half second, that a new one is loaded, and that `_timer` is back to 0f. That proves the threshold and that two frames add up, but not that many short frames accumulate. An implementation that compared only the current frame's `deltaTime` against forty seconds would fail it, since neither frame alone passes the threshold. A game runs at many small frames, so accumulation is the real behaviour to protect.

I'll add a case that sends eighty frames of 0.5f. Because 0.5 is exact in binary, `_timer` lands on exactly 40f, and I can assert that with `Assert.Equal(40f, ads._timer)` alongside zero interstitials shown. One more frame must then show the first interstitial and zero the timer. The outcome is the same whether the manager adds the frame time before comparing or compares first and resets on show. Both readings agree with the existing test, and both give 0 shown after eighty frames and 1 after the eighty-first. So the new case does not assume one particular ordering inside Update.

The second gap is repetition. The existing test stops after the first show, so an Update that showed once and then stopped would pass. I'll add a loop over three intervals. Each one sends a 40f frame and asserts the count is still the previous total. It then sends a 0.5f frame and asserts the count has gone up by one and `AdMob.interstitialLoaded` is true again. Run from a fresh state, the counts should read 0 then 1, 1 then 2, and 2 then 3. The current test reaches only the 0-then-1 step.

On the interstitial side, `InterstitialShowsOnlyWhenLoaded` already relies on the first `ShowInterstitial` using up the loaded ad; its comment says so. It only checks the final count of 1, though, not the intermediate state. I'll assert `AdMob.interstitialLoaded` is false right after the first call, which states that comment as a check. This probably depends on the stub clearing the flag when an interstitial is shown, which is what the existing count of 1 implies. I'll also add the case where nothing was ever requested. The constructor sets `interstitialLoaded` to false, so a bare `ShowInterstitial` must leave `interstitialsShown` at 0.

For banners, `BannerHidesAndShowsOnDemand` toggles the static calls without any manager, and `StartShowsBannerAndLoadsInterstitial` only checks that Start shows a banner and loads an interstitial. Nothing covers hiding a banner that Start has just shown, which is the path a game actually takes. I'll add a test that wakes and starts the manager, then hides the banner and shows it again, checking `bannerHidden` at each step. I considered also asserting that `bannerId` survives the round trip. Whether `ShowBanner` re-creates the banner and touches the id probably lives in the manager, and the static-only test gives no hint, so I'll leave that out rather than guess.

`FirstToWakeIsTheOnlyManager` wakes two instances. A third Wake is a cheap way to confirm the registered manager stays the first one, and not whichever copy came last. That third copy should be destroyed, should not ask for a banner, and `GetInstance` should still return `first`. This follows from the existing comment that a later Wake finds the first already registered.

I'll leave `TabletIsSixInchesOrMore` alone. Adding landscape cases would assume `IsTablet` measures the diagonal rather than one side. It probably does, but the two existing rows don't settle that, and a wrong guess would make a test that tells nobody anything.

Every new call uses something the file already drives: `Wake`, `Send` with "Start" and "Update", `RequestInterstitial`, the static show and hide methods, `_timer`, and the `AdMob` stub fields. No imports change. No existing assertion is dropped or loosened, and the one added inside the interstitial test only tightens it.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance per test, so this runs before each one; without it a registered
-	/// manager or loaded interstitial from an earlier test would change results.
+	/// manager, loaded interstitial or leftover frame time from an earlier test would change results.
 	/// </summary>
 	public AdMobAdsTests()
 	{
@@ -18,6 +18,7 @@
 		AdMob.interstitialLoaded = false;
 		AdMob.interstitialsShown = 0;
 		AdMob.testDevices = null;
+		Time.deltaTime = 0f;
 	}
 
 	static adMobAds Wake()
@@ -45,6 +46,11 @@
 		Assert.False(first.gameObject.destroyed);
 		Assert.False(copy.requestBanner);
 		Assert.True(copy.gameObject.destroyed);
+		// Every later copy still meets the first manager, not the copy destroyed before it.
+		var late = Wake();
+		Assert.False(late.requestBanner);
+		Assert.True(late.gameObject.destroyed);
+		Assert.Same(first, adMobAds.GetInstance());
 	}
 
 	[Fact]
@@ -79,8 +85,55 @@
 	}
 
 	[Fact]
+	public void UpdateAddsUpShortFrames()
+	{
+		var ads = Wake();
+		ads.RequestInterstitial();
+		// Eighty half-second frames reach forty seconds without showing anything; one more
+		// frame passes the threshold just as a single long frame does.
+		Time.deltaTime = 0.5f;
+		for (var i = 0; i < 80; i++)
+			Send(ads, "Update");
+		Assert.Equal(0, AdMob.interstitialsShown);
+		Assert.Equal(40f, ads._timer);
+		Send(ads, "Update");
+		Assert.Equal(1, AdMob.interstitialsShown);
+		Assert.Equal(0f, ads._timer);
+	}
+
+	[Fact]
+	public void UpdateKeepsShowingInterstitialsEveryInterval()
+	{
+		var ads = Wake();
+		ads.RequestInterstitial();
+		// After each show the timer starts over, so every interval needs the full forty seconds
+		// and a bit more before the next interstitial appears.
+		foreach (var shown in new[] { 1, 2, 3 })
+		{
+			Time.deltaTime = 40f;
+			Send(ads, "Update");
+			Assert.Equal(shown - 1, AdMob.interstitialsShown);
+			Time.deltaTime = 0.5f;
+			Send(ads, "Update");
+			Assert.Equal(shown, AdMob.interstitialsShown);
+			Assert.True(AdMob.interstitialLoaded);
+		}
+	}
+
+	[Fact]
 	public void BannerHidesAndShowsOnDemand()
 	{
+		adMobAds.HideBanner();
+		Assert.True(AdMob.bannerHidden);
+		adMobAds.ShowBanner();
+		Assert.False(AdMob.bannerHidden);
+	}
+
+	[Fact]
+	public void StartedBannerCanBeHiddenAndShownAgain()
+	{
+		var ads = Wake();
+		Send(ads, "Start");
 		adMobAds.HideBanner();
 		Assert.True(AdMob.bannerHidden);
 		adMobAds.ShowBanner();
@@ -93,8 +146,16 @@
 		new adMobAds().RequestInterstitial();
 		adMobAds.ShowInterstitial();
 		// The first call uses up the loaded interstitial, so the second finds none ready.
+		Assert.False(AdMob.interstitialLoaded);
 		adMobAds.ShowInterstitial();
 		Assert.Equal(1, AdMob.interstitialsShown);
+	}
+
+	[Fact]
+	public void InterstitialShowsNothingWhenNoneRequested()
+	{
+		adMobAds.ShowInterstitial();
+		Assert.Equal(0, AdMob.interstitialsShown);
 	}
 
 	[Fact]
